In the favorites list, a title too long for its row is cut with an ellipsis, and hovering over it shows only the Clave. There is then no way to read the full title from the row. The star button beside it has no tooltip at all, so nothing there says which favorite it belongs to.

Hovering over either button should show the complete title, wrapped if it is long, with the Clave beneath it. A favorite without a title should still show just its Clave. The rest of the row should look and behave as it does now.

The title button's text block uses CharacterEllipsis, so whenever the title is wider than the space it gets, the end of it disappears. The usual remedy for trimmed text is a tooltip that repeats it in full, and the button does have a tooltip, but it is bound to Clave. That value is useful as an identifier, yet it does nothing for the reader who wants the missing words. The star button is weaker still: it gets its classes and its Tag, and no tooltip of any kind.

Take a row whose Titulo is "Costos indirectos por centro de trabajo y periodo" and whose Clave is "CI-07". In a narrow list the title may come out as something like "Costos indirectos por…". Today, hovering over it brings up "CI-07", and hovering over the star brings up nothing. With the new tooltip, both buttons show the whole title with "CI-07" on a line below. The Clave stays, because anyone who relies on it today should still find it in the same spot.

The smallest alternative is to bind the title's tooltip to Titulo in place of Clave, but that swaps one loss for another. A MultiBinding with a string format would fit both values into one text, but then wrapping a long title depends on how the theme presents plain text in a tooltip, and a row with no title would start with an empty line. I prefer a small control made of two text blocks in a StackPanel. It sets its own wrapping and a maximum width of 300, so a long title grows downwards and does not become one very wide line, and each part can be shown or hidden separately.

Both buttons should show the same content, so one method builds it and each button calls that method. I can't build the control once and set it on both: a control has a single parent, and a shared instance would have to move between two tooltips. Two small instances per row is a modest price. I also considered one tooltip on the surrounding border, but the buttons are what the user points at, and the title button already owns a tooltip that would compete with it.

The bindings inside the tooltip are plain paths, like those in the rest of the row. An open tooltip takes its data context from the control it is attached to, so Titulo and Clave resolve against the same favorite as the button. If a row gets a different data context later, the tooltip follows it as the button text does. The data context doesn't have to supply anything new, since the comment at the top already lists both properties as required.

A missing title needs care. With Titulo null or empty and Clave "CI-07", the present tooltip reads "CI-07". Two stacked text blocks with no further handling would put a blank line above it. Binding the first block's visibility to Titulo through StringConverters.IsNotNullOrEmpty collapses it, so the result is again only "CI-07". That converter ships with Avalonia and needs just one more using directive. The case I leave alone is a null Clave: today that means no tooltip, whereas a control would still open, empty if the title is missing too. Both buttons carry Clave in Tag as their identifier, so a favorite without one is probably not a real case.

Tag, the two classes and the visible text of the title stay as they are, so whatever handles clicks on accion-favorito should notice no difference. The opening comment describes what the two buttons have in common, and the shared tooltip belongs in that description. A short remark beside the trimming also makes sense, so that nobody later drops the tooltip without seeing that it makes up for the ellipsis.

A test should build a row, give it a data context with a long Titulo and a Clave, open the tooltip on each button and check that both texts appear complete and in that order. A second case with an empty Titulo should find the first text block hidden and the Clave still showing. It is also worth asserting that the two buttons hold different tooltip instances, because sharing one would be an easy mistake in a later cleanup.

@@ -2,11 +2,12 @@
  * Builds one row for a list of favorites in code: a bordered two-column grid with a title button
  * and a star button. All bindings are paths on the row's data context, which must supply Clave,
  * Titulo, EsFavorito and NoEsFavorito. Both buttons share the class accion-favorito and carry
- * Clave in Tag.
+ * Clave in Tag, and both show the same tooltip: the whole Titulo with the Clave below it.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using PrivoRix.ViewModels;
@@ -37,8 +38,9 @@
             botonEnlace.Classes.Add("enlace");
             botonEnlace.Classes.Add("accion-favorito");
             botonEnlace.Bind(Control.TagProperty, new Binding("Clave"));
-            botonEnlace.Bind(ToolTip.TipProperty, new Binding("Clave"));
+            ToolTip.SetTip(botonEnlace, CrearAyudaFavorito());
 
+            // A long title is cut to the width of the row; the tooltip carries the whole text.
             var titulo = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -52,6 +54,7 @@
             botonEstrella.Classes.Add("chev");
             botonEstrella.Classes.Add("accion-favorito");
             botonEstrella.Bind(Control.TagProperty, new Binding("Clave"));
+            ToolTip.SetTip(botonEstrella, CrearAyudaFavorito());
 
             // The Panel stacks both stars in one spot, and their bound visibility flags decide
             // which one shows.
@@ -80,5 +83,39 @@
 
             return borde;
         }
+
+        // Builds the tooltip content of a favorite: the whole title, wrapped instead of trimmed,
+        // and its key below. A control has only one parent, so every button needs its own
+        // instance. The bindings resolve against the data context of that button.
+        private static Control CrearAyudaFavorito()
+        {
+            var ayuda = new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 2
+            };
+
+            var tituloCompleto = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            tituloCompleto.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            // Without a title only the key remains, with no blank line above it.
+            tituloCompleto.Bind(Visual.IsVisibleProperty, new Binding("Titulo")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            ayuda.Children.Add(tituloCompleto);
+
+            var clave = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7
+            };
+            clave.Bind(TextBlock.TextProperty, new Binding("Clave"));
+            ayuda.Children.Add(clave);
+
+            return ayuda;
+        }
     }
 }
